The code that works out the listening endpoint repeats itself. The rule that only a non-empty, string-typed registry value counts as an override is spelled out separately for ConnectionInterfaceIP and ConnectionInterfacePort, and the default port 6587 is typed in three places. Anyone adjusting either the rule or the default has to find every copy, and a missed one would make the fallbacks disagree without any error.

State the rule once and the default port once. The endpoint chosen for any given registry content must stay exactly as it is today, including how wrongly typed or unparsable values are treated.

ServerEndPoint builds a fallback endpoint from Preferences.LocalIP and port 6587, then, if the SharedObject subkey opens, reads two optional overrides from it. Each override goes through the same four steps: fetch the value as an Object, check it for null, check that it is a String, and check that its text is not empty. That condition is written out in full twice, with a shared oValue variable reused between the two reads, so the second block has to be read carefully to see that it really applies the same rule as the first.

The port number has the same problem in a smaller form. The literal 6587 appears in the fallback endpoint, again as the initial value of iPort, and a third time in the else branch taken when parsing fails. That last assignment is redundant, because iPort already holds 6587 when the branch is reached. If someone changed the default in only one or two of these spots, the port would depend on whether the subkey is absent, the value is missing or the text is bad, although all three cases are meant to give the same answer.

I want one private static method that takes the key, a value name and a default, and returns the value when it is a non-empty string and the default otherwise. Casting the result of GetValue with "as String" turns both a missing value and a value of another type into null, and String.IsNullOrEmpty then covers null and empty text together. That is the existing three-part condition in a shorter form. The port number becomes a private constant used by both the fallback endpoint and the parsing step.

I considered having the method return null and applying the address default with a null-coalescing operator at the call. Passing the default in is better here, because Preferences.LocalIP is then still evaluated before the registry value is read, just as it is today. I also considered a second method that returns an integer directly, but only one setting is numeric, so a single Int32.TryParse at the point of use is clearer than another layer.

For the port I pass null as the default. Int32.TryParse returns false for null, so a missing value and unparsable text meet in one branch that assigns the constant. The assignment has to come after the call, since TryParse writes zero to its out argument on failure; setting the default beforehand would be lost. This is also why the present code needs the separate iValue variable, which can now go.

Take ConnectionInterfacePort stored as the string "7000". Today the condition passes, iValue becomes 7000 and iPort follows; with the new lines the method returns "7000" and TryParse puts 7000 straight into iPort. With the string "abc", today the else branch sets 6587; afterwards TryParse fails and the constant gives 6587. If the port is stored as a numeric DWORD of 7000, today the type check rejects it and iPort stays 6587. The cast yields null for it, so the result is again 6587. That may surprise an administrator, but changing it would alter which port an existing installation listens on, so I leave it alone.

The address behaves the same way. An empty ConnectionInterfaceIP still gives Preferences.LocalIP, and a non-empty one is passed on untouched, even if it is not a valid address. The comment just below says that IPAddress.Parse throws in that case and that the keys are closed first; nothing I plan affects that. The address is also still read before the port, so the order of registry access does not move.

A test should pin the endpoint for each kind of stored value: missing, empty, a valid string, a non-string type and, for the port, unparsable text. The port cases other than the valid string should all give 6587, which guards the point of having one default. ServerEndPoint is protected, so a test probably needs a small derived class to reach it. No signature that other code relies on changes, and both new members are private.

@@ -37,6 +37,10 @@
         /// first registrations cannot both start it.
         /// </summary>
         protected Mutex m_mutAdd;
+        /// <summary>
+        /// Port to listen on when the registry does not supply a usable one.
+        /// </summary>
+        private const int DefaultConnectionPort = 6587;
 
         /// <summary>
         /// Constructor
@@ -247,7 +251,7 @@
         {
             // This is the fallback endpoint, returned when the application key or the SharedObject
             // subkey is absent.
-            IPEndPoint ep = new IPEndPoint( IPAddress.Parse( Preferences.LocalIP ), 6587 );
+            IPEndPoint ep = new IPEndPoint( IPAddress.Parse( Preferences.LocalIP ), DefaultConnectionPort );
 
             Microsoft.Win32.RegistryKey tofdsKey = null;
             Microsoft.Win32.RegistryKey subKey = null;
@@ -261,26 +265,12 @@
                     subKey = tofdsKey.OpenSubKey( "SharedObject" );
                     if ( subKey != null )
                     {
-                        String sIP = Preferences.LocalIP;
-                        Object oValue = subKey.GetValue( "ConnectionInterfaceIP" );
-                        // Only non-empty string-typed values override the address, so values of
-                        // any other registry type are ignored.
-                        if ( oValue != null && oValue is String && !String.IsNullOrEmpty( oValue.ToString() ) )
-                        {
-                            sIP = oValue.ToString();
-                        }
-
-                        int iPort = 6587;
-                        oValue = subKey.GetValue( "ConnectionInterfacePort" );
-                        if ( oValue != null && oValue is String && !String.IsNullOrEmpty( oValue.ToString() ) )
-                        {
-                            int iValue = 0;
-                            // Port text that cannot be parsed falls back to 6587.
-                            if ( Int32.TryParse( oValue.ToString(), out iValue ) )
-                                iPort = iValue;
-                            else
-                                iPort = 6587;
-                        }
+                        String sIP = ReadStringValue( subKey, "ConnectionInterfaceIP", Preferences.LocalIP );
+
+                        // A port that is missing or cannot be parsed falls back to the default.
+                        int iPort;
+                        if ( !Int32.TryParse( ReadStringValue( subKey, "ConnectionInterfacePort", null ), out iPort ) )
+                            iPort = DefaultConnectionPort;
 
                         // IPAddress.Parse throws on an invalid address. The exception leaves this
                         // method after the finally block has closed both keys.
@@ -305,6 +295,18 @@
             }
 
             return ep;
+        }
+
+        /// <summary>
+        /// Reads a string value from the registry key, or returns the default if there is none
+        /// </summary>
+        private static String ReadStringValue( Microsoft.Win32.RegistryKey key, String sName, String sDefault )
+        {
+            // Only non-empty string-typed values count, so values of any other registry type are
+            // ignored.
+            String sValue = key.GetValue( sName ) as String;
+
+            return String.IsNullOrEmpty( sValue ) ? sDefault : sValue;
         }
         #endregion
 
